Deleting one part of a split order is not handled well. If the last open part is deleted instead of closed, the combined order for the original is never reported, because only a close runs the completion check. Deleted parts are also merged into the combined order, so their items, payments and total are sent as if they had been paid. If every part is deleted, nothing reverts the original.

Wanted: deleting a split part completes the split just as closing one does. Only closed parts go into the combined order. A split whose parts are all deleted is reverted under the original id.

Today the observer reacts to two statuses. On Closed, a split part loads every sibling listed in the split info. If any sibling is still New or Bill, it returns. Otherwise it builds one OrderDTO under OriginalOrderId from all loaded parts. On Deleted, it logs and calls SendRevert with the changed order's own id, and nothing else happens, whether or not the order is a split part.

That leaves three gaps, all about deleted parts. First, the completion check runs only when a part closes. Take a split into parts A and B where A is closed and then B is deleted. B's deletion sends a revert for B's id and stops. The check never runs again, so the original order is never reported. Second, the check already lets Deleted parts through, as the existing comment notes. But the set passed to the OrderDTO still holds them, so their Items, Payments, Combos and ResultSum are merged in. Third, if every part is deleted, the cloud service only gets reverts for part ids and never a revert for the original id it is probably tracking.

For the first gap, the Deleted case keeps its current revert for order.Id, so anything that relies on it still gets it. When origOrderInfo is not null, it then jumps into the Closed section with goto case OrderStatus.Closed. I prefer this to copying the loading, checking and consolidation code into the Deleted case. Both statuses then run the same completion logic, and the change stays small. I also prefer it to moving the whole block into a helper method, which would move sixty lines without changing them. goto case is valid C# inside a switch section, and jumping out of the nested block is allowed. The plain path still ends with the existing break. The outer tracking condition already admits a deleted part whose original is tracked, so no change is needed there.

Because the Closed section can now be entered for a deleted part, its first log line "Splitted order #… is closed now" would be false in that case. I keep that exact message for a Closed status. For a deletion I log that part #id of the original is deleted and the remaining parts are being checked. The rest of the section, the loading loop and the New/Bill check, runs unchanged. So deleting B while A is still Bill logs "Cannot process - not all orders already closed" and returns, just as a close would.

For the second gap, I filter the loaded parts down to those whose Status is Closed before building the OrderDTO. The Items, Payments and Combos aggregations and the ResultSum sum all read from that filtered list instead of splittedOrders. Take closed parts totalling 300 and 450 and a deleted part of 200. Today ResultSum comes out as 950, and the deleted part's items and payments are sent too. With the filter it is 750, built from the two closed parts only. A split with no deleted parts gives exactly the same DTO as today, because every part that reaches this point without blocking is then Closed. The only exception would be a status outside New, Bill, Closed and Deleted, which probably does not occur for a finished part.

For the third gap, after the pending check I look at the parts that did load. If at least one loaded and all of them are Deleted, I log it, call SendRevert with OriginalOrderId and return without sending a close. I test splittedOrders.Count > 0 on purpose. If nothing could be loaded, the old behaviour stands: the unseeded Aggregate throws InvalidOperationException on an empty list, and the catch logs it as a generic error. A set that is empty only because loads failed should not be read as everything being deleted. By contrast, a closed part that failed to load alongside deleted ones leads to a revert of the original rather than that logged error. The existing comment about the missing seed stays true, so I only reword it to speak of closed parts.

Some edge cases remain. The waiter still comes from order, which for a deletion-triggered run is the deleted part; I update the comment to say the event may be a close or a deletion. A part deleted after the original has already been sent runs the check again. It sends a second close for the original id built from the parts still closed, or a revert if none are left. The cloud service probably treats a repeated close under the same id as an update, but that still has to be checked. Deleting an unsplit order behaves exactly as before, since the jump only happens when origOrderInfo is not null.

The header comment describes deletion as sending a revert for the changed order's own id and the combined order as joining all parts. I rewrite it to state that only closed parts are joined, that an all-deleted split reverts the original, and that deleting a part also runs the completion check. The comment with the 300 and 450 example gets the deleted part added so the figure it gives stays correct.

A test should pin down the following. A split with one part closed and the other then deleted sends exactly one close under the original id, holding only the closed part's items and total. A split with one part Bill and another deleted sends only the part revert and no close. A split whose parts are all deleted sends part reverts and one revert for the original id. A split closed entirely without deletions produces the same OrderDTO as before.

@@ -2,8 +2,11 @@
  * Reports closed and deleted orders to the cloud service when the order, or the original order it
  * was split from, is being tracked. For a split part, it loads every sibling listed in the split
  * info and waits until none is still New or Bill. It then sends one combined order under the
- * original id, with the parts' items, payments and combos joined and their totals added. Deletion
- * sends a revert for the changed order's own id, and other statuses are ignored.
+ * original id, with the closed parts' items, payments and combos joined and their totals added;
+ * deleted parts are left out, and when every loaded part is deleted a revert for the original id
+ * is sent instead. Deletion sends a revert for the changed order's own id, and deleting a split
+ * part also runs the same completion check, so a split whose last open part is deleted is still
+ * reported. Other statuses are ignored.
  */
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Payments;
@@ -39,7 +42,16 @@
                         {
                             if (origOrderInfo != null)
                             {
-                                PluginContext.Log.Info("Splitted order #" + origOrderInfo.OriginalOrderId + " is closed now");
+                                // The Deleted case jumps here for split parts, so the changed
+                                // order may be a deleted part rather than a closed one.
+                                if (order.Status == Resto.Front.Api.Data.Orders.OrderStatus.Closed)
+                                {
+                                    PluginContext.Log.Info("Splitted order #" + origOrderInfo.OriginalOrderId + " is closed now");
+                                }
+                                else
+                                {
+                                    PluginContext.Log.Info("Splitted order #" + origOrderInfo.OriginalOrderId + ": part #" + order.Id + " is deleted, checking remaining parts");
+                                }
 
                                 // Parts that fail to load are logged and left out of the set, so
                                 // later steps see only the parts that loaded.
@@ -70,26 +82,42 @@
                                     }
                                 }
 
+                                // When every loaded part is deleted there is nothing to close,
+                                // so the original order is reverted instead.
+                                if (splittedOrders.Count > 0 && splittedOrders.All(o => o.Status == Resto.Front.Api.Data.Orders.OrderStatus.Deleted))
+                                {
+                                    PluginContext.Log.Info("Splitted order #" + origOrderInfo.OriginalOrderId + " has all parts deleted. Reverting all uses.");
+                                    SyveTorPlugin.CloudService.SendRevert(origOrderInfo.OriginalOrderId);
+                                    return;
+                                }
+
+                                // Only closed parts are joined, so a deleted part's items,
+                                // payments and total do not reach the cloud service.
+                                List<Resto.Front.Api.Data.Orders.IOrder> closedOrders = splittedOrders
+                                    .Where(o => o.Status == Resto.Front.Api.Data.Orders.OrderStatus.Closed)
+                                    .ToList();
+
                                 try
                                 {
-                                    // Aggregate has no seed, so an empty set of parts throws
+                                    // Aggregate has no seed, so an empty set of closed parts throws
                                     // InvalidOperationException, which is logged below. Example:
-                                    // parts totalling 300 and 450 give ResultSum 750. The waiter
-                                    // comes from the part whose close raised this event.
+                                    // closed parts totalling 300 and 450 next to a deleted part of
+                                    // 200 give ResultSum 750. The waiter comes from the part whose
+                                    // close or deletion raised this event.
                                     OrderDTO consolidatedOrder = new OrderDTO
                                     {
                                         Id = origOrderInfo.OriginalOrderId,
-                                        Items = splittedOrders
+                                        Items = closedOrders
                                             .Select(o => o.Items)
                                             .Aggregate((acc, list) => acc.Concat(list).ToList()),
-                                        Payments = splittedOrders
+                                        Payments = closedOrders
                                             .Select(o => o.Payments)
                                             .Aggregate((acc, list) => acc.Concat(list).ToList()),
-                                        Combos = splittedOrders
+                                        Combos = closedOrders
                                             .Select(o => o.Combos)
                                             .Aggregate((acc, list) => acc.Concat(list).ToList()),
                                         Waiter = order.Waiter,
-                                        ResultSum = splittedOrders.Select(o => o.ResultSum).Sum()
+                                        ResultSum = closedOrders.Select(o => o.ResultSum).Sum()
                                     };
 
                                     SyveTorPlugin.CloudService.SendOrderClose(consolidatedOrder);
@@ -114,6 +142,13 @@
                             // The revert uses the id of the order that changed, even when it is a
                             // split part.
                             SyveTorPlugin.CloudService.SendRevert(order.Id);
+
+                            if (origOrderInfo != null)
+                            {
+                                // The deleted part may have been the last open one, so the
+                                // split's completion check runs just as for a closed part.
+                                goto case Resto.Front.Api.Data.Orders.OrderStatus.Closed;
+                            }
                         }
                         break;
                 }
